A domain or panel area load only shows wires in the viewport. In shaded preview nothing marks the surface it covers, so on a busy model it is hard to tell which region is loaded or where an opening has been left out. Loads created from outline curves should show their loaded area as a shaded region in the usual preview colours, with openings left clear, and the preview bounds should take in that region. Copies should look the same, and hiding the parameter should hide the shading. Loads whose outline is missing, open or not flat should keep showing wires only.

The preview has two halves and only one is in use. The goo's DrawViewportWires hands over to the record, while its DrawViewportMeshes has an empty body. The parameter repeats the pattern: DrawViewportWires calls Preview_DrawWires, and DrawViewportMeshes is empty and commented as doing nothing. So when Grasshopper asks for the shaded pass, an area load contributes nothing, although it is a load on a surface.

Both levels have to change. If I fill in only the goo, the parameter never asks it to draw; if I fill in only the parameter, the base helper reaches goos that draw nothing. The parameter side is one call, Preview_DrawMeshes, the natural partner of the Preview_DrawWires call already there. The real work is giving the goo something to shade.

The obvious source would be the record, since it receives the polygon curves. But what the goo visibly uses from the record is Clone, ClippingBox, DrawViewportWires and the like, and none of these hands back the outline. I don't want to guess at a member of the record or widen this work into another type. The main constructor already has the curves in its hands, so the goo can keep its own copies there. I duplicate each curve and skip null entries, so a caller who later changes the list or a curve does not alter the preview.

Keeping data beside Value raises the question of staleness. Value can be assigned after construction, and an outline kept from the earlier record would then shade the wrong area. I therefore remember which record instance the outline came with, and GetFill answers null when Value is no longer that same instance. This covers a Value set to null as well. A record whose geometry is altered in place would slip past the check; I think that is unlikely, but it still has to be checked in the code that handles the records.

The copy constructor needs attention because Duplicate relies on it, and Grasshopper duplicates goos as a matter of course. Without a change there, a copied load would lose its shading. The copy takes over the outline and any finished mesh, and registers its own cloned record as the owner. Sharing those objects is safe because nothing in the goo changes them once they are kept, apart from building the mesh the first time. If the source's outline is already stale, the copy takes nothing.

The list of curves may hold one closed curve, several loops, or the separate segments of a single polygon; the type List<Curve> allows all of these. So I join the curves first and judge the resulting loops. Brep.CreatePlanarBreps then treats a loop inside another as an opening, which is exactly the behaviour wanted for a load area with a hole, and Mesh.CreateFromBrep gives something the display pipeline can draw.

I am strict about bad loops. If any joined loop stays open or is not planar within tolerance, the load gets no fill at all. Skipping only the offending loop is tempting, but if that loop were an opening, the picture would show load where there is none. For an analysis model a missing fill is better than a false one, and the wires are still drawn by the record as before. The same reasoning applies if one region fails to mesh.

Take a rectangle from (0,0,0) to (4,3,0) passed as four line segments. Today the shaded pass draws nothing for it, and the goo's ClippingBox is whatever the record reports. With the new code the four segments join into one closed loop, one region is meshed, and the shaded pass draws a flat rectangle. The ClippingBox becomes the union of the record's box and the box from (0,0,0) to (4,3,0).

Now add a second closed loop from (1,1,0) to (2,2,0). The loops stay separate after joining, and the inner one is cut out, so the shaded area is 11 square units instead of 12. If I drop one side of the outer rectangle instead, the three remaining segments join into an open curve whose ends are far apart. MakeClosed refuses at a small tolerance, the fill is null, and both the shaded pass and the clipping box behave as they do now.

The bounding box matters because Rhino clips to it. I cannot assume the record's own box takes in the whole outline; it may well be built from the reference points alone. Uniting it with the mesh's box costs little and can only enlarge the result. Where no fill exists, the record's box is returned untouched, and a null record still yields BoundingBox.Empty.

ClippingBox and the draw call run on every redraw, so joining and meshing each time would be wasteful. I build the mesh on first request and remember that the attempt was made, including when it produced nothing, so an unusable outline is not retried frame after frame. Doing it in the constructor would be simpler, but it would make every load pay for meshing even when its preview is off. The tolerance comes from the active document, with 0.001 as a fallback when there is none.

I considered colouring the fill by intensity, since three points with three values suggest a gradient. But the meaning of those values depends on the distribution type, which the goo merely passes on to the record. A constant load could arrive with the second and third values unset, and a gradient would then be plainly wrong. Using args.Material avoids that and keeps Grasshopper's normal and selected colours, so the shading behaves like any other preview geometry.

The parameter is registered by the domain and panel area load components and by the load case component, always through its parameterless constructor, which I leave alone. Loads coming out of those components will probably gain shading without further work, provided they are made with the long constructor; that has to be checked. A goo made by the default constructor holds no outline and shows wires only. Hidden now governs the shading too, so its comment should say so.

A test can pin most of this through ClippingBox, with no viewport needed. The four-segment rectangle should give a box containing (0,0,0) and (4,3,0), and a duplicate should give the same box. The three-segment case should equal the record's own box, as should a goo whose Value has been replaced after construction. The opening and the selected colour are best confirmed by eye in a shaded viewport.

@@ -3,8 +3,9 @@
  * compared, shown in the viewport and kept in a persistent parameter. The main constructor takes
  * three reference points, each paired with an intensity, along with distribution and axis choices
  * and outline curves, and passes them to the record. The copy constructor clones an existing
- * record instead. Preview requests go from the parameter, through base-class helpers and each goo,
- * to the record, and a null record is skipped.
+ * record instead. Preview requests go from the parameter, through base-class helpers, to each goo.
+ * The record draws the wires, and a null record is skipped. The goo itself shades the loaded area,
+ * using its own copies of the outline curves.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -21,19 +22,48 @@
     public class AxDomainPanelAreaLoad : GH_Goo<Structs.AxDomainPanelAreaLoad>, IGH_PreviewData
     {
         /// <summary>
+        /// Joining and planarity tolerance used when there is no active Rhino document.
+        /// </summary>
+        private const double FallbackTolerance = 0.001;
+        /// <summary>
+        /// Own copies of the outline curves; null when the load was not built from an outline.
+        /// </summary>
+        private List<Curve> m_outline;
+        /// <summary>
+        /// The record the outline came with. Once Value is another record, the outline is stale.
+        /// </summary>
+        private object m_outlineOwner;
+        /// <summary>
+        /// Shaded area, built on first request; stays null if the outline cannot be filled.
+        /// </summary>
+        private Mesh m_fill;
+        /// <summary>
+        /// True once building the fill was attempted, so a failure is not repeated on every redraw.
+        /// </summary>
+        private bool m_fillBuilt;
+
+        /// <summary>
         /// Duplicate relies on this: the source's record is cloned and cast back, so a null source
         /// or a null Value throws.
         /// </summary>
         public AxDomainPanelAreaLoad(AxDomainPanelAreaLoad cop)
         {
             Value = (Structs.AxDomainPanelAreaLoad)cop.Value.Clone();
+            // The outline and the fill are never modified once kept, so copies can share them.
+            if (cop.OutlineIsCurrent())
+            {
+                m_outline = cop.m_outline;
+                m_outlineOwner = Value;
+                m_fillBuilt = cop.m_fillBuilt;
+                m_fill = cop.m_fill;
+            }
         }
 
         /// <summary>
         /// Points p1, p2 and p3 pair with intensities int1, int2 and int3 in that order. typ, ltyp
         /// and dir select the distribution type, the load distribution type and the axis, and
         /// polygon carries the outline curves. windowLoad and the trailing -1 complete the record's
-        /// arguments.
+        /// arguments. The goo also keeps copies of the outline curves to shade the loaded area.
         /// </summary>
         public AxDomainPanelAreaLoad(Structs.AxisMesh mesh,
                                Structs.AxisDomain doma,
@@ -51,6 +81,7 @@
                                bool windowLoad)
         {
             Value = new Structs.AxDomainPanelAreaLoad(mesh, doma, loadPanel, p1, p2, p3, int1, int2, int3, typ, ltyp, dir, polygon, windowLoad, -1);
+            KeepOutline(polygon);
         }
         //! Default constructor
         public AxDomainPanelAreaLoad() => Value = Structs.AxDomainPanelAreaLoad.Default;
@@ -96,7 +127,13 @@
                     return BoundingBox.Empty;
                 }
                 else
-                    return Value.ClippingBox;
+                {
+                    // The shaded area may reach past the record's own box and must not be clipped.
+                    Mesh fill = GetFill();
+                    return fill == null
+                        ? Value.ClippingBox
+                        : BoundingBox.Union(Value.ClippingBox, fill.GetBoundingBox(false));
+                }
             }
         }
         //! See <see cref="Value"/>'s DrawViewportWires.
@@ -108,8 +145,91 @@
                 Value.DrawViewportWires(args);
         }
 
-        //! Does nothing currently.
-        public void DrawViewportMeshes(GH_PreviewMeshArgs args) { }
+        //! Shades the loaded area; draws nothing if there is no outline that can be filled.
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
+            Mesh fill = GetFill();
+            if (fill != null)
+                args.Pipeline.DrawMeshShaded(fill, args.Material);
+        }
+
+        //! Stores copies of the outline curves for the current record, skipping null entries.
+        private void KeepOutline(List<Curve> polygon)
+        {
+            if (polygon == null)
+                return;
+
+            List<Curve> outline = new List<Curve>();
+            foreach (Curve curve in polygon)
+            {
+                if (curve != null)
+                    outline.Add(curve.DuplicateCurve());
+            }
+            if (outline.Count == 0)
+                return;
+
+            m_outline = outline;
+            m_outlineOwner = Value;
+        }
+
+        //! True if there is an outline and it belongs to the record now in Value.
+        private bool OutlineIsCurrent()
+        {
+            return m_outline != null && ReferenceEquals(m_outlineOwner, Value);
+        }
+
+        //! Returns the shaded area, or null if there is none for the current record.
+        private Mesh GetFill()
+        {
+            if (!OutlineIsCurrent())
+                return null;
+            if (!m_fillBuilt)
+            {
+                m_fill = BuildFill(m_outline);
+                m_fillBuilt = true;
+            }
+            return m_fill;
+        }
+
+        /// <summary>
+        /// Joins the curves into loops and meshes the planar regions they bound; inner loops become
+        /// openings. Returns null if any loop is open or not planar, because leaving out just that
+        /// loop could shade an area that carries no load.
+        /// </summary>
+        private static Mesh BuildFill(List<Curve> outline)
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            double tolerance = doc == null ? FallbackTolerance : doc.ModelAbsoluteTolerance;
+
+            Curve[] loops = Curve.JoinCurves(outline, tolerance);
+            if (loops == null || loops.Length == 0)
+                return null;
+            foreach (Curve loop in loops)
+            {
+                if (!loop.IsClosed && !loop.MakeClosed(tolerance))
+                    return null;
+                if (!loop.IsPlanar(tolerance))
+                    return null;
+            }
+
+            Brep[] regions = Brep.CreatePlanarBreps(loops, tolerance);
+            if (regions == null)
+                return null;
+
+            Mesh fill = new Mesh();
+            foreach (Brep region in regions)
+            {
+                Mesh[] pieces = Mesh.CreateFromBrep(region, MeshingParameters.Default);
+                if (pieces == null)
+                    return null;
+                foreach (Mesh piece in pieces)
+                    fill.Append(piece);
+            }
+            if (fill.Faces.Count == 0)
+                return null;
+            fill.Normals.ComputeNormals();
+            return fill;
+        }
     }
 
 
@@ -145,8 +265,11 @@
             }
         }
 
-        //! Does nothing
-        public void DrawViewportMeshes(IGH_PreviewArgs args) { }
+        public void DrawViewportMeshes(IGH_PreviewArgs args)
+        {
+            // Shades the loaded area of each stored goo through the base helper.
+            Preview_DrawMeshes(args);
+        }
         public void DrawViewportWires(IGH_PreviewArgs args)
         {
             // Draws the wires of each stored goo through the base helper.
@@ -156,7 +279,7 @@
         /// Field behind Hidden; false keeps the preview visible.
         /// </summary>
         bool m_hidden = false;
-        //! Hide or Unhide viewport wires
+        //! Hide or Unhide viewport wires and shaded areas
         public bool Hidden { get { return m_hidden; } set { m_hidden = value; } }
         //! Always true
         public bool IsPreviewCapable { get { return true; } }
